The time-window filter keeps every entry recorded within its window, however many arrive. A burst of events can therefore grow the buffer without bound, and the final dump grows with it. Let callers optionally set a maximum number of buffered entries when they construct the filter, with the oldest entries going first and limits below one rejected. If the limit has cut entries that would still fall inside the window, the dump should say so ahead of its start marker, so that a short batch is not misread as a quiet period. Filters built without a limit must behave exactly as today.

Record appends each entry to _store and then removes entries from the front while they are older than _timeInMS on the manager's elapsed clock. Age is the only criterion, so the buffer size depends entirely on the event rate. A 30 second window holds a handful of entries under light use, but it holds every entry of a burst under heavy use. Flush then replays all of them to the parent while holding the lock, so an oversized buffer costs memory first and a long replay later.

The remedy is a second bound, on the number of entries, next to the one on age. It has to be optional, because the right number depends on how the filter is used, and any default I picked would silently shorten somebody's window. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with int.MaxValue. _store.Count is an int, so it can never exceed that value and the limit never triggers for existing callers. A limit below one would leave nothing to replay, so the new constructor rejects it with an ArgumentOutOfRangeException.

The order of the two rules in Record matters. Expired entries go first, and only then is the count compared with the limit. If the count came first, the filter could blame the limit for an entry that was about to leave by age anyway. Because Record adds one entry at a time and the buffer is within the limit beforehand, at most one entry can be over it afterwards. A single if is enough there, and no second loop is needed.

Dropping entries silently would make the dump misleading. The start marker carries the buffered count, and a reader who sees a small count would conclude that little happened. I considered a running total of dropped entries, but after a long session that total would mostly consist of entries that would have aged out in any case. What the reader needs to know is whether the replayed window has a hole at its old end. To answer that, it is enough to remember the most recently dropped entry and forget it once it expires.

I keep that entry as the LinkedListNode that was taken off the list, since a removed node still exposes its Value. The age test then applies to it unchanged, so I move the test into a small IsExpired helper that both the loop and this check use. The comparison stays strictly greater: an entry whose age is exactly 30000 ms stays in a 30 second window, as it does now.

Take a 30 second window, a limit of 2, and entries stamped 49000, 49500 and 50000, each recorded at its own time. The present code keeps all three, and a flush sends the start marker with 3. With the limit, the third Record finds nothing expired, sees a count of 3, and drops the entry at 49000. A flush now sends the truncation marker, then the start marker with 2, the two remaining entries and the end marker. If another entry is recorded at 90000 before any flush, the two buffered entries and the remembered one have all expired, so the flush sends the start marker with 1 and no truncation marker.

I place the new marker before the start marker rather than inside the batch. That way the count on the start marker still equals the number of entries between start and end, and anything that reads the batch by that count keeps working. Flush also has to forget the remembered entry when it clears _store, otherwise a second flush would report a loss that belongs to the first batch. All of this state is touched only under the existing lock on _store.

Tests should pin down that the two-argument constructor yields the same sequence of parent calls as before, including for a large number of entries. They should also cover the two sequences above, a buffer that exactly reaches its limit without a truncation marker, a second flush straight after a truncated one, and the exception for a limit of 0. One behaviour I leave alone is that Flush does not trim by age itself, so after a quiet spell it replays the window as it stood at the last Record. Apart from being cleared at the end of Flush, the truncation state is also updated only in Record, so it describes the same moment as the entries it accompanies.

@@ -3,6 +3,9 @@
  * forwards nothing until Flush replays the whole buffer to the parent between start and end marker
  * entries. Record, Flush and disposal all lock the same list, so appends, trimming and replay
  * never interleave.
+ *
+ * An optional entry limit bounds the buffer when many entries arrive within the window. Flush
+ * announces with an extra marker when that limit has cut entries the window would still cover.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,24 @@
     public class StoreEventForTimeAndDumpOnCloseFilter : BaseFilter
     {
         private readonly double _timeInMS;
+        private readonly int _maxEntries;
         private readonly LinkedList<Entry> _store = new LinkedList<Entry>();
 
-        public StoreEventForTimeAndDumpOnCloseFilter([NotNull] IStatistics parent, double timeInS) : base(parent)
+        // Newest entry removed because of _maxEntries, kept until it would have expired anyway.
+        private LinkedListNode<Entry> _lastOverLimit;
+
+        public StoreEventForTimeAndDumpOnCloseFilter([NotNull] IStatistics parent, double timeInS)
+            : this(parent, timeInS, int.MaxValue)
         {
+        }
+
+        public StoreEventForTimeAndDumpOnCloseFilter([NotNull] IStatistics parent, double timeInS, int maxEntries)
+            : base(parent)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException("maxEntries");
+
             _timeInMS = timeInS * 1000.0;
+            _maxEntries = maxEntries;
         }
 
         public override void Record(Entry entry)
@@ -27,25 +43,41 @@
             {
                 _store.AddLast(entry);
 
-                while (true)
+                while (_store.First != null && IsExpired(_store.First))
                 {
-                    var first = _store.First;
-                    if (first == null) break;
+                    _store.RemoveFirst();
+                }
 
-                    // Trims from the oldest end: with a 30 s window (_timeInMS 30000) and Elapsed
-                    // at 50000, an entry stamped 19000 is dropped (31000 > 30000) while one at
-                    // 20000 stays (not strictly greater).
-                    if (!(Parent.Manager.Elapsed() - first.Value.Time > _timeInMS)) break;
+                if (_lastOverLimit != null && IsExpired(_lastOverLimit)) _lastOverLimit = null;
 
+                // Expired entries are already gone, so whatever is removed here is a real gap in
+                // the window. One entry was added, so at most one is over the limit.
+                if (_store.Count > _maxEntries)
+                {
+                    _lastOverLimit = _store.First;
                     _store.RemoveFirst();
                 }
             }
+        }
+
+        // With a 30 s window (_timeInMS 30000) and Elapsed at 50000, an entry stamped 19000 has
+        // expired (31000 > 30000) while one at 20000 has not (not strictly greater).
+        private bool IsExpired(LinkedListNode<Entry> node)
+        {
+            return Parent.Manager.Elapsed() - node.Value.Time > _timeInMS;
         }
 
         public void Flush()
         {
             lock (_store)
             {
+                // Sent ahead of the start marker, so the count there still matches the entries
+                // between start and end.
+                if (_lastOverLimit != null)
+                {
+                    Parent.Record("meta.filter.storeevent.flush.truncated", Level.GeneralStats);
+                }
+
                 // The start marker carries the buffered count, so the replayed batch can be told
                 // apart from live entries.
                 Parent.Record("meta.filter.storeevent.flush.start", Level.GeneralStats, _store.Count);
@@ -57,6 +89,7 @@
 
                 Parent.Record("meta.filter.storeevent.flush.end", Level.GeneralStats);
                 _store.Clear();
+                _lastOverLimit = null;
             }
         }
 
